The export tests only ever push one document through the export, so nothing checks how the export copes with a realistic batch. A slowdown that grows with the number of documents, such as per-document queries or rewriting the output file each time, would pass unnoticed. The suite needs a case that exports a few hundred invoices, checks that every number reaches the file, and fails if the run takes far too long.

The last test, ParametersDialogShowsAndSavesValuesThatTheNextExportUses, seeds the database with Dane.Podstawa plus a single document built by Dane.Dok(1, 2, 0, 0, "FS 1/2026") and its lines from Dane.Pozycje(1). It runs Dane.Eksport(form, 3) and reads the NUMER values back from the dok_*.xml file in the target directory. That is the only place where the export path itself is exercised. It runs once, on one document. Whatever the export does per document, its cost is never multiplied, so a quadratic loop or a round trip per row in that hot path cannot show up here.

I want a case that drives the same path with many documents. It should assert two things: the output is complete, and the run stays well inside a generous time limit. The seeding reuses the helpers already in use. I loop i from 1 to 200 and append Dane.Dok(i, 2, 0, 0, "FS i/2026") and Dane.Pozycje(i) to one script. The first argument is probably the document id, since Dok(1, …) is paired with Pozycje(1) in the existing test. I build the script in a StringBuilder and send it in one Gui.Sql call. Two hundred separate calls would make the test slow for reasons that have nothing to do with the export, and would blur what the timer measures. The target directory comes from Dane.Katalog() and is written into the Katalog parameter with the same UPDATE statement the existing test uses.

The existing test shows that the SGT prefix option defaults to unticked. So with default parameters each number should keep its prefix. Document 7 should appear as "FS 7/2026", not "7/2026" as in the test where the option is turned on. The order in which the export writes documents is not something this test should pin, so both the expected and the actual lists go through OrderBy before Assert.Equal. With 200 documents the expectation is exactly 200 strings, "FS 1/2026" through "FS 200/2026". A missing or duplicated document fails the equality. The ordering does not.

Gui.Run gets f => f.Close() as its second argument. Any summary or message form that the export opens is then dismissed, following what the parameters test does for forms other than the dialog. The Stopwatch wraps only the Gui.Run call, which opens the form, exports and closes. The reset and the seeding stay outside the timed part. The bound is 30 seconds, compared through ElapsedMilliseconds, which needs no extra import. It is loose enough to tolerate a slow build agent and still catches behaviour that grows badly with the batch size. The failure message includes the measured milliseconds.

The test needs two new usings, System.Diagnostics for Stopwatch and System.Text for StringBuilder. Enumerable and OrderBy come from the System.Linq import the file already has. No existing assertion changes.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -93,5 +95,33 @@
 			// With the SGT prefix option on, the number loses its "FS " prefix.
 			Assert.Equal(new[] { "1/2026" }, Dane.Plik(nowy, "dok_*.xml").Wartosci("NUMER"));
 		}
+
+		[Fact]
+		public void ExportOfManyDocumentsWritesEveryNumberWithinTimeLimit()
+		{
+			const int ile = 200;
+			Gui.Reset();
+			// One script for all documents, so that only the export itself is timed.
+			var sql = new StringBuilder(Dane.Podstawa);
+			for (int i = 1; i <= ile; i++)
+				sql.Append(Dane.Dok(i, 2, 0, 0, "FS " + i + "/2026")).Append(Dane.Pozycje(i));
+			Gui.Sql(sql.ToString());
+			var katalog = Dane.Katalog();
+			Gui.Sql(string.Format("UPDATE Export2WAPRO_Parametry SET par_Wartosc = '{0}' WHERE par_Nazwa = 'Katalog'", katalog));
+
+			var czas = Stopwatch.StartNew();
+			Gui.Run(() =>
+			{
+				var form = Gui.Open();
+				Dane.Eksport(form, 3);
+				form.Close();
+			}, f => f.Close());
+			czas.Stop();
+
+			// Every document reaches the file exactly once, whatever order the export uses.
+			var oczekiwane = Enumerable.Range(1, ile).Select(i => "FS " + i + "/2026").OrderBy(n => n);
+			Assert.Equal(oczekiwane, Dane.Plik(katalog, "dok_*.xml").Wartosci("NUMER").OrderBy(n => n));
+			Assert.True(czas.ElapsedMilliseconds < 30000, "Export of " + ile + " documents took " + czas.ElapsedMilliseconds + " ms");
+		}
 	}
 }
